Canceling a pyramid build leaves the destination folder claiming to be finished. When a cancel arrives partway, the remaining tiles are skipped, yet the saved pyramid info still says every layer down to 0 is available, so anything reading that folder will expect tiles that were never written. A canceled build should leave info covering only layers that are fully on disk: just the coarsest one, or none (both layer values -1) if no tile was written. The info handed to the completion event should match the file. Builds that write every tile must behave as they do today.

GenerateMapTiles checks TaskCanceled at the top of every call and simply returns when the task is gone. It returns void, so its caller gets the same signal whether the whole region was written or nothing was. The parent loop keeps cropping quadrants and making calls that return at once, and eventually control is back in BuildPyramid. There the code sets Info.LowerLayer to 0 and calls EmitInfo unconditionally. The comment beside it explains the mistake: it treats the recursion returning as proof that all layers are written, and after a cancel that is not true.

Take an image whose UpperLayer comes out as 2, with a cancel landing just after the coarsest tile is written. At that point Info has UpperLayer 2 and LowerLayer 2, which is honest. Every quadrant call then returns without writing, and BuildPyramid overwrites the info with UpperLayer 2 and LowerLayer 0. The folder holds one tile and claims three layers. The same Info object travels in the result to the completion event, so a subscriber that looks at it is told the same wrong thing, even though the event itself reports canceled.

The missing piece is knowledge of whether the walk finished, and the walk is the only thing that really has it. So I make GenerateMapTiles return a bool: false when it stops on a cancel, true when its own tile and every child region have been written. BuildPyramid then sets LowerLayer to 0 and saves only when the answer is true. For the example above the file stays at 2 and 2, which describes exactly the one tile that exists.

The obvious shortcut is to call TaskCanceled once more in BuildPyramid after the walk. I prefer not to, because it answers a different question. If the cancel arrives after the last tile has been written, the pyramid is complete, but that check would leave it described as having only its coarsest layer. With the return value, the info says 0 because the tiles are there, while the worker still reports canceled as it does now. Comparing the emitted tile count with the total would probably work too, but it makes a correctness decision rest on two separate counts agreeing, when the recursion can state the fact directly.

Propagating false has a useful side effect in the loops. Once one quadrant reports a stop, there is no reason to crop its siblings and ask each of them, so the parent returns false immediately. It also means a walk that has seen its cancel stays stopped. TaskCanceled looks the task up by its id, so if a caller registered the same id again quickly, a sibling call today could find a live entry and resume halfway with a hole behind it. Leaving at the first false closes that path within the walk. It does not settle every question about reusing an id while the old worker is still running, since the worker's own final check also goes by id, and I leave that alone.

The other case is a cancel that lands before any tile is written. The first info file already records -1 and -1, but Info.UpperLayer has by then been set to 2 in memory for the walk. Under the present lines the file ends up as 2 and 0 with no tiles at all. Skipping the final save leaves the file at -1 and -1, but the object in the result would still say UpperLayer 2 with LowerLayer -1. So when the walk did not finish and LowerLayer is still negative, I put UpperLayer back to -1, and the result agrees with the file without writing it again.

An image that fits in a single layer follows the same rules. UpperLayer is 0, so the walk is one call: either it is canceled first and the info stays at -1 and -1, or the tile is written, the method returns true and LowerLayer becomes 0. Failures need nothing new. An exception from the walk leaves BuildPyramid before the final save both today and afterwards.

GenerateMapTiles is private, so changing its return type touches no caller outside the class. The ECW builder derives from this class but overrides BuildPyramid and walks with its own GenerateMapTiles, so it neither breaks nor benefits. It probably marks canceled pyramids in the same way and should be checked separately. A consumer that reads LowerLayer from a canceled result will now see 2 or -1 where it saw 0, which is the intended difference.

Two comments deserve to move with the behaviour. The one by the coarsest-layer save should say that this is the state a later cancel leaves behind, and the one in the worker should say what the partial result's Info means. Otherwise the next reader could easily reinstate the unconditional save.

A test should pin down three outcomes with a small image that needs several layers. Canceling right after the first tile must give equal UpperLayer and LowerLayer, both in the saved file and in the completion result. Canceling before the first tile must give -1 and -1 in both. An uninterrupted run must still end with LowerLayer 0. Triggering the cancel from inside the tile-writing step, on the worker thread, probably makes the first case deterministic; relying on the progress event would not, because it is delivered separately from the walk.

@@ -104,13 +104,14 @@
 
         /// <summary>
         /// Depth-first: emits the tile for this region, then recurses into up to four child regions
-        /// one layer finer, in row order.
-        /// </summary>
-        private void GenerateMapTiles(BuildPyramidQuery query, BuildPyramidResult result, BitmapSource source, int layer, int x0, int y0, bool cached, AsyncOperation asyncOp)
+        /// one layer finer, in row order. Returns true only if the tile of this region and those of
+        /// all its child regions were written, and false if a cancel stopped the walk before that.
+        /// </summary>
+        private bool GenerateMapTiles(BuildPyramidQuery query, BuildPyramidResult result, BitmapSource source, int layer, int x0, int y0, bool cached, AsyncOperation asyncOp)
         {
             // Checked on every call, so a cancel stops the walk before the next tile.
             if (this.TaskCanceled(asyncOp.UserSuppliedState))
-                return;
+                return false;
             if (layer == 0)
             {
                 // At layer 0 the region is already at most tileWidth wide and is written unscaled.
@@ -140,7 +141,8 @@
                 this.EmitTile(query.DestinationFolder, scaledLayer, layer, x0, y0, result);
                 this.ReportProgressMethod(result, asyncOp);
                 // After the coarsest tile exists, the info file is rewritten to record that layer
-                // as available.
+                // as available. A build canceled later on leaves the file in this state, because
+                // the finer layers are then incomplete.
                 if (layer == result.Info.UpperLayer)
                 {
                     result.Info.LowerLayer = layer;
@@ -158,10 +160,14 @@
                         int width = Math.Min(childSize, source.PixelWidth - x);
                         int height = Math.Min(childSize, source.PixelHeight - y);
                         BitmapSource quadrant = new CroppedBitmap(source, new System.Windows.Int32Rect(x, y, width, height));
-                        this.GenerateMapTiles(query, result, quadrant, layer - 1, x0 + x, y0 + y, cached, asyncOp);
+                        // Once a child was stopped by a cancel, its siblings are not visited
+                        // either.
+                        if (!this.GenerateMapTiles(query, result, quadrant, layer - 1, x0 + x, y0 + y, cached, asyncOp))
+                            return false;
                     }
                 }
             }
+            return true;
         }
 
         protected virtual BuildPyramidResult BuildPyramid(BuildPyramidQuery query, AsyncOperation asyncOp)
@@ -189,10 +195,19 @@
                 // The first info file records layers -1/-1, marking that no tiles exist yet.
                 this.EmitInfo(query.DestinationFolder, buildPyramidResult.Info);
                 buildPyramidResult.Info.UpperLayer = this.CalculateNumberOfLayers(pixelWidth, pixelHeight, query.TileWidth) - 1;
-                this.GenerateMapTiles(query, buildPyramidResult, bitmapFrame, buildPyramidResult.Info.UpperLayer, 0, 0, false, asyncOp);
-                // Set once the recursion returns, marking all layers down to 0 as written.
-                buildPyramidResult.Info.LowerLayer = 0;
-                this.EmitInfo(query.DestinationFolder, buildPyramidResult.Info);
+                bool allTilesWritten = this.GenerateMapTiles(query, buildPyramidResult, bitmapFrame, buildPyramidResult.Info.UpperLayer, 0, 0, false, asyncOp);
+                if (allTilesWritten)
+                {
+                    // Set only after a complete walk, marking all layers down to 0 as written.
+                    buildPyramidResult.Info.LowerLayer = 0;
+                    this.EmitInfo(query.DestinationFolder, buildPyramidResult.Info);
+                }
+                else if (buildPyramidResult.Info.LowerLayer < 0)
+                {
+                    // Canceled before the first tile: the info file still records -1/-1, so the
+                    // returned info is put back to match it.
+                    buildPyramidResult.Info.UpperLayer = -1;
+                }
             }
             return buildPyramidResult;
         }
@@ -274,7 +289,8 @@
                 }
             }
             // Cancellation is read after the build, so a cancel during it still reports canceled
-            // with the partial result.
+            // with the partial result. The Info that this class's BuildPyramid puts in that result
+            // names only layers whose tiles were all written.
             this.CompletionMethod(result, ex, this.TaskCanceled(asyncOp.UserSuppliedState), asyncOp);
         }
 
